Both rank animations finish by settling the leaderboard rows with the same hand-copied loop, so a fix to how rows settle can reach one path and miss the other. Keep that closing step in a single place, with rows ending up exactly as today.

When either scroll tween completes a step, the callback refreshes the player's view with its animation and then walks the rows from index 0 up to, but not including, `_data.Count - 2`. Each row gets a `DOLocalMove` to its own current `localPosition`, with duration 0 and snapping on. The two loops differ only in indentation. The bound and the snapping flag are the parts someone is likely to adjust, and nothing ties the two copies together, so they can drift apart unnoticed.

I want one private method, `SnapRowsInPlace`, that owns the loop, with both callbacks calling it at the point where the loop stands now. I considered folding the `RefreshWithAnimation` call in as well, since it precedes the loop in both places. But that call concerns one particular view, the player's, and would force a parameter onto a method that otherwise needs none. Leaving it in the callbacks also keeps the order readable there: refresh first, then settle the rows.

Inside the loop the present statement looks up the same cell view twice, once for the transform to move and once for the position to move it to. Holding the transform in a local makes it plain that a row is sent to where it already is. That means one `GetCellViewAtDataIndex` call per row instead of two; the call is probably a plain lookup, so the result should not change. A row without a view still fails on `.transform`, just as it does now.

With 44 entries in `_data`, both versions settle indices 0 to 41 and leave 42 and 43 alone. With 2 entries the bound is 0 and neither version touches a row. The method needs a short comment, because a zero-length move to the current position looks like a no-op unless one notices the snapping. A play-mode test could pin down that both the upward and the other path leave the last two rows untouched and the rest at whole-number local positions.

@@ -163,12 +163,18 @@
     {
       playerAnimationCellView.RefreshWithAnimation(
           leaderboardAnimationData);
-      for (int i = 0; i < _data.Count - 2; i++)
-      {
-        scroller.GetCellViewAtDataIndex(i).transform
-            .DOLocalMove(scroller.GetCellViewAtDataIndex(i).transform.localPosition, 0, true);
-      }
+      SnapRowsInPlace();
     };
+  }
+
+  // Moves each row to its own position in no time, with snapping; the last two rows are left out.
+  private void SnapRowsInPlace()
+  {
+    for (int i = 0; i < _data.Count - 2; i++)
+    {
+      var row = scroller.GetCellViewAtDataIndex(i).transform;
+      row.DOLocalMove(row.localPosition, 0, true);
+    }
   }
 
   private IEnumerator ScrollAnimation(int oldRank, int newRank)
@@ -236,11 +242,7 @@
         ScrollToPlayerRank(newRank, 0);
         playerAnimationCellView.RefreshWithAnimation(
             leaderboardAnimationData);
-        for (int i = 0; i < _data.Count - 2; i++)
-        {
-          scroller.GetCellViewAtDataIndex(i).transform
-              .DOLocalMove(scroller.GetCellViewAtDataIndex(i).transform.localPosition, 0, true);
-        }
+        SnapRowsInPlace();
       }
     };
   }
